A text column with an options source always offers the item texts as suggestions in its edit box. A column that stores keys therefore suggests values that do not belong in it, and a column that only wants options for display cannot turn the suggestions off.

Let the options node say, through an `optionlist` attribute, what the edit box suggests: `text`, `key` or `none`. With `none` the box carries no suggestion list at all. Definitions without the attribute, or with any other value, must keep suggesting texts as they do today.

When the edit box is created and an options source exists, the present code fetches the items with GetItems, joins them with commas through LinkArray, and writes the result into the optionlist attribute of the TextBox. The selector is fixed at kv => kv.Value, and the comment above it says outright that only the texts go in, not the keys. The only condition around the block is that data is not null, so having an options source and suggesting its texts are one and the same decision.

That coupling is the weakness. Each item is a pair, and a text box holds whatever string ends up in it. If the column stores the key side, the list proposes the wrong side of every pair. If the options exist only so that a stored value can be displayed nicely, the list is unwanted, yet the only way to lose it is to drop the options source, which also drops the show script, since the comment on GetShowScript says there is none without options.

Take a source with two items, key 1 with text Open and key 2 with text Closed. Today the box gets optionlist="Open,Closed" whatever the column is meant to store. With the new setting, a node without the attribute still gives "Open,Closed". A node with optionlist="key" gives "1,2", in the same item order, because the same dictionary is walked by the same call. A node with optionlist="none" gives a TextBox with no optionlist attribute.

For none I leave the attribute off rather than writing an empty one. A box whose column has no options source already goes out without optionlist, so the client script already meets that state. An empty attribute might be read as a list holding one blank entry; I would have to check TextHelper.js to know, and leaving it off avoids the question. It also means GetItems is not called for a list nobody wants, so the comment about it running on every creation needs to be narrowed to boxes that have a list.

The setting belongs on the options node, because ParseOptions already receives that node and it is where the source itself is described. I considered a public property on the control instead, but the registration under "text" builds the object with a bare new NorviviaText(), so a column definition is the natural place to steer it. I name the attribute optionlist because that is the HTML attribute it governs. It is also unlikely to collide with something a particular data source reads from the same node in ParseXml, though that is worth a quick search.

I read the attribute directly from nd.Attributes and test for null, instead of going through XMLHelper.GetAttribute. Every existing definition lacks this attribute, so the absent case is the common one, and I do not want it to depend on how the helper treats a missing name. The XmlAttribute lookup returns null for an absent name, which is well defined, and the null branch leads straight to the text mode.

An unrecognised value also means texts. Throwing would be stricter, but the neighbouring code already tolerates a null result from CreateData without complaint, so a hard failure over a suggestion list would be out of character. The comparison is exact, so "Key" with a capital falls back to texts; I state the accepted spellings in the class remarks so that this is not a surprise. The mode is a small private enum instead of a raw string, which keeps the spellings in one method and the creation code free of literals.

In the creation code I keep two LinkArray calls, one per side, in place of a selector held in a variable. The delegate type that LinkArray expects is declared elsewhere, and a lambda passed straight in converts to it just as the present one does. The separator stays a comma in both cases, because the client presumably splits on it. A key that itself contains a comma would be split just as a text with a comma would be today; that limitation is not new and I am not trying to solve it here.

The comments need care, since several of them state the old behaviour as absolute. The opening description says the item texts are put into the attribute, and the inline comment denies that keys ever are; both become false and have to be reworded. I also add a sentence to the GetShowScript summary, because someone who sets none could reasonably expect the display side to go quiet too. It does not: the setting concerns the edit box only, and that separation is the point of having it.

A test should build the control from a definition with the two items above and check four things: no attribute gives "Open,Closed", key gives "1,2", none yields a TextBox whose Attributes["optionlist"] is null, and an unknown word gives the texts again. It should also pin that the none case still returns a show script, so that nobody later folds the two conditions together.

@@ -1,6 +1,7 @@
 /*
  * A text box that can carry an options source from its first options child node. When a source is
- * present, its item texts are put into an optionlist attribute as the box is created, its JSON is
+ * present, its item texts are put into an optionlist attribute as the box is created (the options
+ * node can ask for the item keys instead, or for no optionlist at all), its JSON is
  * written for the client, and the show script calls BindShowOptions on the client-side control.
  */
 using System.Collections.Generic;
@@ -23,9 +24,28 @@
     /// <summary>
     /// 带有选项的文本框
     /// </summary>
+    /// <remarks>
+    /// The optionlist attribute of the options node says what the edit box suggests: "text" (the
+    /// default), "key" or "none". The values are matched exactly.
+    /// </remarks>
     public class NorviviaText : NorviviaTextBase
     {
+        /// <summary>
+        /// What the edit box offers from the options source.
+        /// </summary>
+        private enum OptionListMode
+        {
+            /// <summary>The item texts.</summary>
+            Text,
+            /// <summary>The item keys.</summary>
+            Key,
+            /// <summary>Nothing, the options only serve the display.</summary>
+            None
+        }
+
         internal NorviviaSelectData data = null;
+
+        private OptionListMode optionListMode = OptionListMode.Text;
 
         protected override void ParseData(XmlNode nd)
         {
@@ -41,6 +61,29 @@
 
             if (this.data != null)
                 this.data.ParseXml(nd);
+
+            this.optionListMode = ParseOptionListMode(nd);
+        }
+
+        /// <summary>
+        /// Reads the optionlist attribute of the options node. A missing or unknown value means
+        /// the item texts.
+        /// </summary>
+        private static OptionListMode ParseOptionListMode(XmlNode nd)
+        {
+            XmlAttribute attr = nd.Attributes["optionlist"];
+            if (attr == null)
+                return OptionListMode.Text;
+
+            switch (attr.Value)
+            {
+                case "key":
+                    return OptionListMode.Key;
+                case "none":
+                    return OptionListMode.None;
+                default:
+                    return OptionListMode.Text;
+            }
         }
 
         public override string GetTag()
@@ -55,12 +98,16 @@
             p.RegisterFileScript("/conn/jsfile/TextHelper.js");
 
             TextBox tb = new TextBox();
-            if (this.data != null)
+            if (this.data != null && this.optionListMode != OptionListMode.None)
             {
                 Dictionary<string, string> dictTemp = this.data.GetItems(this.Document);
-                // Only the texts go into optionlist, not the keys, joined with commas. GetItems
-                // runs again each time an edit control is created.
-                string strValue = dictTemp.LinkArray<KeyValuePair<string, string>>(",", kv => kv.Value);
+                // Either the texts or the keys go into optionlist, never both, joined with commas.
+                // GetItems runs again each time an edit control with a list is created.
+                string strValue;
+                if (this.optionListMode == OptionListMode.Key)
+                    strValue = dictTemp.LinkArray<KeyValuePair<string, string>>(",", kv => kv.Key);
+                else
+                    strValue = dictTemp.LinkArray<KeyValuePair<string, string>>(",", kv => kv.Value);
                 tb.Attributes["optionlist"] = strValue;
             }
             return tb;
@@ -75,7 +122,8 @@
 
         /// <summary>
         /// Without options there is no show script. The client id is written raw inside double
-        /// quotes.
+        /// quotes. The optionlist setting of the options node concerns the edit box only and does
+        /// not change this script.
         /// </summary>
         public override string GetShowScript()
         {
